The player profile can only overwrite an achievement's progress and completed flag, so gameplay code must look up the stored count, add to it and judge completion itself. Let callers read the stored progress and count towards a goal, without disturbing an achievement already earned.

UpdateAchievement assigns whatever progress and completed values it is handed, and the query before it answers only with the completed flag. A caller that wants to record "three more" therefore has to find the entry in Achievements, do the addition and decide about completion before writing back. AchievementManager already searches that list by id and passes progress and completed to UpdateAchievement, so the profile's internals are leaking into gameplay code.

I want two small members next to the existing ones. GetAchievementProgress returns the stored count, or 0 for an id with no entry, which is the natural starting point for counting. AdvanceAchievement adds an amount, caps the result at a goal and reports whether this call earned the achievement. Changing UpdateAchievement to accumulate would be the shorter route, but its callers pass absolute values and would start double counting, so it stays an overwrite and the new method delegates to it. The goal comes in as a parameter because storing it on the entry would probably touch the saved form, which I want to leave alone.

Take an achievement stored at 8 with a goal of 10 and an amount of 3. Today a caller that adds the numbers and passes 11 and true gets exactly 11 stored; if it passes 3 by mistake, the count drops to 3. With AdvanceAchievement the stored progress becomes 10, completed becomes true and the result is true. Calling it again with the same arguments returns false and changes nothing, so an unlock message can hang on the return value and appear once.

An unknown id with amount 2 and goal 10 should end at progress 2, not completed, with a false result. A goal of 0 completes at once for any non-negative amount, and a negative amount lowers an unfinished count; I leave both to the caller. Tests should pin down the cap, the single true result, the unknown id, and that an earned achievement keeps its progress.

@@ -89,6 +89,15 @@
 	}
 
 	/// <summary>
+	/// Stored progress of the achievement, or 0 if nothing was recorded for this id yet.
+	/// </summary>
+	public int GetAchievementProgress( string id )
+	{
+		Achievement achievement = Achievements.FirstOrDefault( a => a.id == id );
+		return achievement != null ? achievement.progress : 0;
+	}
+
+	/// <summary>
 	/// Hints and Trophies act as sets here: repeated calls with the same id leave one entry.
 	/// </summary>
 	public void SetHintSeen( string id )
@@ -120,6 +129,20 @@
 
 		achievement.progress = progress;
 		achievement.completed = completed;
+	}
+
+	/// <summary>
+	/// Adds amount to the stored progress, capped at goal. Returns true only for the call that
+	/// completes the achievement; a completed one is left untouched.
+	/// </summary>
+	public bool AdvanceAchievement( string id, int amount, int goal )
+	{
+		if( HasAchievement( id ) )
+			return false;
+
+		int progress = Math.Min( GetAchievementProgress( id ) + amount, goal );
+		UpdateAchievement( id, progress, progress >= goal );
+		return progress >= goal;
 	}
 
 	public static PlayerProfileData FromString( string str )
